A text that has no row for exactly the requested language code shows up on screen as "text error!". That happens even when the same text exists in the parent language, or in English. A player on "fr-CA" gets the error string although a French text is there, and one missing translation looks like a broken game.

A lookup should settle for the closest language available: the less specific code first, then English. Exact matches must return what they do now. Each substitution should leave a single warning per text and language until the data is reset. If nothing fits, today's error and "text error!" stay.

The last step of getLocText asks one question: does the inner dictionary for this textID contain langCode, exactly as passed? If not, it logs an error and returns "text error!". That treats two very different situations alike. In one, there is nothing usable for the text. In the other, a perfectly readable text sits in the same dictionary under a neighbouring key, and the player still sees the error string. The second case is the one I want to separate out.

The candidates for a substitute follow from the codes themselves. A code such as "fr-CA" narrows "fr", so the text under "fr" is the best second choice. I cut the code at its last separator and try again, which also takes "zh-Hant-TW" through "zh-Hant" and then "zh". Both "-" and "_" count as separators, because both spellings are in common use and I can't tell from this code which one callers pass. Only when the code can't be shortened further do I go to the default language. I take "en" for that, since it is the code the example comment at the top of getLocText uses. Whether every text really has an "en" row still has to be checked in the data, but a missing one does no harm: the lookup then ends in the same error as today.

I considered filling the gaps at load time instead, by copying the English text into every language that lacks it. That would need a list of all languages up front, couldn't answer a regional code nobody listed, and would blur which translations truly exist. Resolving at lookup time leaves the loaded table as it is and handles any code. The search goes into its own method, findLangCode, which returns the key to use or null, so getLocText keeps its shape of check, log, return.

Take a text "Quit" with rows for "en" and "fr". Asking for "fr-CA" today fails the ContainsKey test, logs "could not find localized language [fr-CA] for text ID Quit" and returns "text error!". With the new lookup, "fr-CA" is not found, the last separator is at index 2, the candidate becomes "fr", and the French text comes back. Asking for "de" today gives the error string too; now there is no separator, so the default applies and the English text comes back. If "Quit" had only a "fr" row, "de" would still end in the same error message and "text error!".

A request that matches exactly takes no new path in effect: the loop condition is false at once, the same key is returned and the same value is read. A regional row also keeps winning over its parent, because the full code is always tried first. I compare codes as they stand, with no change of case, so "FR" doesn't find "fr" and lands on English. Folding case would be a separate decision about how the data is keyed.

The odd inputs need a moment's thought. An empty code has no separator and goes straight to the default. A code that begins with a separator and has no other gives index 0, and cutting there would leave an empty candidate, so I stop when the index is zero or less. Every other cut makes the string strictly shorter, so the loop always ends. A null code throws from ContainsKey today and still does, since findLangCode makes the same call first.

A substitute that works must not hide the gap from whoever maintains the translations, so it should still be reported. An error is too strong once the player sees a real text, so a warning fits better. Screens probably ask for the same text again and again, and repeating the warning each time would bury everything else in the console. I therefore remember which pairs of textID and langCode have been reported, in a set, and warn only the first time. The real failure keeps logging on every call, as it does now.

That set is state tied to the loaded data, so Reset has to clear it along with the two lookups. StartSceneManager calls DB.LocTextDB.Reset(), and after that a fresh load may have different gaps; without the clearing, a gap that is still there would go unreported. The call itself needs no change, as Reset keeps its signature. The opening comment also says every failure returns "text error!", which would mislead once a missing language can be bridged, so it has to describe the new order.

A test should pin down the order of choice: an exact regional row beats its parent, the parent beats English, and English beats the error string. It should cover "fr-CA" and "fr_CA" alike, a three-part code that needs two cuts, and a text with neither a parent nor an English row, which must still give "text error!". For the reporting, two equal requests should produce one warning, and the same request after Reset should produce another.

@@ -1,7 +1,9 @@
 /*
  * Loads localized strings from the "LocTextDB" text asset and turns the rows of its "textValues"
  * list into a two-level lookup by textID and then by langCode. getLocText runs init when the
- * lookup is empty. Every failure logs an error and returns "text error!" instead of throwing.
+ * lookup is empty. A text with no row for the requested langCode is taken from the next less
+ * specific code ("fr-CA", then "fr") and at last from DEFAULT_LANG_CODE, with one warning per
+ * text and language. When no text can be found, an error is logged and "text error!" returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,15 @@
     public static Dictionary<string, List<Dictionary<string, string>>> s_LocTextData = null;
     private static Dictionary<string, Dictionary<string, string>> s_TextValues;
 
+    // Language shown when a text has neither the requested language nor a less specific one.
+    private const string DEFAULT_LANG_CODE = "en";
+
+    // Characters that set off the region or script in a langCode, as in "fr-CA" or "fr_CA".
+    private static readonly char[] s_LangCodeSeparators = { '-', '_' };
+
+    // Pairs of textID and requested langCode that already had their fallback warning.
+    private static readonly HashSet<string> s_ReportedFallbacks = new HashSet<string>();
+
     #endregion
 
     #region methods
@@ -23,6 +34,7 @@
     public static void Reset() {
       s_LocTextData = null;
       s_TextValues = null;
+      s_ReportedFallbacks.Clear();
     }
 
     public static void initFromEditor() {
@@ -54,6 +66,35 @@
 
     #endregion
 
+    #region language fallback
+
+    // Returns the key in texts that fits langCode best: the code itself, then the code cut at its
+    // last separator as often as needed, then the default language. Returns null if none exists.
+    private static string findLangCode(Dictionary<string, string> texts, string langCode) {
+      string candidate = langCode;
+
+      while (!texts.ContainsKey(candidate)) {
+        int cut = candidate.LastIndexOfAny(s_LangCodeSeparators);
+
+        if (cut <= 0) {
+          return texts.ContainsKey(DEFAULT_LANG_CODE) ? DEFAULT_LANG_CODE : null;
+        }
+
+        candidate = candidate.Substring(0, cut);
+      }
+
+      return candidate;
+    }
+
+    // Warns about a missing translation the first time it is asked for after a Reset.
+    private static void reportFallback(string textID, string langCode, string usedLangCode) {
+      if (s_ReportedFallbacks.Add(textID + "|" + langCode)) {
+        UnityEngine.Debug.LogWarning("no localized language [" + langCode + "] for text ID " + textID + ", using [" + usedLangCode + "]");
+      }
+    }
+
+    #endregion
+
     public static string getLocText(string textID, string langCode) {
       //txt = "Title", langCode = "en"
 
@@ -73,12 +114,19 @@
         return "text error!";
       }
 
-      if (!s_TextValues[textID].ContainsKey(langCode)) {
+      Dictionary<string, string> texts = s_TextValues[textID];
+      string usedLangCode = findLangCode(texts, langCode);
+
+      if (usedLangCode == null) {
         UnityEngine.Debug.LogError("could not find localized language [" + langCode + "] for text ID " + textID);
         return "text error!";
       }
 
-      return s_TextValues[textID][langCode];
+      if (usedLangCode != langCode) {
+        reportFallback(textID, langCode, usedLangCode);
+      }
+
+      return texts[usedLangCode];
     }
 
     #endregion
